Opening a file from the recent-files list does not keep the GPS map tab in step with the document the way opening through the dialog does. After a GPS document, opening an altimeter log or a legacy .alr list by path leaves the map tab, its menu item and the local map server in place. A legacy list opened this way also keeps the previous device type, so the tree is built in GPS mode and the map page code fails on a non-GPS flight. The map tab, the embedded browser and the server should follow the opened document the same way, whichever way a file is opened.

The two OpenFile overloads each decide on their own whether the map tab is shown, and they decide differently. The dialog overload has a full two-way block after loading. When DeviceType is ALTIS_GPS and the tab is missing, it starts the node server unless GE is set, inserts mainTabPageGoogleEarth as the second tab, puts m_webBrowser into toolStripContainerWebBrowser.ContentPanel, shows toolStripSeparator15 and showFeatureGPSToolStripMenuItem, and flicks the selection so WinForms lays the tab out. For any other type it does the reverse, including taking m_webBrowser out again.

The path overload has two partial copies. The .afr branch carries its own two-way block inside the try, but it never touches m_webBrowser. After the branches, a third block only ever adds. It inserts the tab for GPS data and adds toolStripContainerWebBrowser to the tab page instead of m_webBrowser to the content panel. Nothing in it removes anything, and its own comment says so: "This only adds".

The consequence is concrete. Suppose a GPS .afr document is open, so the map tab is showing and, with GE off, the node server is running. The user then picks a recent file such as D:\logs\flight.dat whose name does not start with "GPS". The path overload sets DeviceType to ALTIS_V4, builds a FlightRecord, and reaches the final block. The tab is already in TabPages, so nothing happens. The map tab, the GPS menu item and the server all stay. The tree is filled in altimeter mode, so the form now contradicts itself. Through the dialog the same file would have removed the tab and stopped the server.

The legacy list case is worse. The dialog's .alr branch sets DeviceType to NONE because legacy lists carry no device type. The path overload's .alr branch never sets DeviceType at all. After a GPS document, OpenFile on D:\logs\trip.alr leaves DeviceType at ALTIS_GPS. FillTreeView is then called in GPS mode with converted flights, which are probably FlightRecord objects rather than GPS_Record. If there is at least one flight and GE is off, webBrowserAddress(false, false) casts m_currentRecords[0] to GPS_Record. That cast sits outside any try, so the exception escapes the open. The recent-files menu calls this overload with appendFile false, so this is an ordinary user path.

I want one piece of code that owns the map tab, driven by DeviceType, and called at the same point in both overloads. It will be a small UpdateMapTab that chooses between ShowMapTab and HideMapTab. ShowMapTab keeps the dialog behaviour: insert at index 1, start the server unless GE, show the separator and menu item, and select the map tab and then the earlier tab. It also makes sure the tab actually has its browser. Today the dialog path adds m_webBrowser but not the container, and the path overload adds the container but not m_webBrowser. So ShowMapTab adds toolStripContainerWebBrowser to mainTabPageGoogleEarth only when Controls.Contains says it is absent, and m_webBrowser to the content panel only when it is absent. Either starting state then ends up with a hosted browser.

HideMapTab is the dialog's removal block unchanged: kill the server unless GE, take m_webBrowser out of the content panel, remove the tab, and hide the separator and menu item. Both helpers keep the existing guard on mainTabControlMain.Contains(mainTabPageGoogleEarth). They therefore do nothing when the tab is already in the wanted state, so the server is never started twice or killed when it was not started.

I considered keeping the path overload's blocks and just adding an else to the final one. That would still leave the .afr branch with a third copy that forgets the browser, and the two overloads would keep drifting. Moving the .afr branch's block out of the try does not change its failure behaviour. Both catch handlers return before the shared call is reached, so a failed .afr load still leaves the tabs as they were. The comment there gets rewritten to say exactly that. The only ordering difference is that for .afr the tab now changes after m_isOpenedFile, m_actualOpenedFile and m_recentFiles are set rather than before. Nothing between those points reads the tab.

For the .alr path I will set DeviceType to NONE, as the dialog does. I place it after the conversion loop rather than before reading. In the path overload a failure in OpenRead or Deserialize returns early while m_currentRecords still holds the old flights. If DeviceType were already NONE at that point, a GPS document would be left labelled as non-GPS, and the next SaveFile would pick saveFlightRecords for GPS data. Setting it only once the new list is complete avoids creating that mismatch. The dialog branch stays as it is; I am not changing its order.

With the change, the two examples behave sensibly. The altimeter flight.dat opened by path after a GPS document hides the map tab, stops the server when GE is off, and removes the browser from the content panel, just as a dialog open does. D:\logs\trip.alr opened by path sets DeviceType to NONE, and the tab is hidden. The tree is filled in altimeter mode, and the GPS navigation branch is skipped because DeviceType is not ALTIS_GPS, so no cast to GPS_Record happens. A GPS .afr opened by path now gets m_webBrowser placed in the content panel if an earlier altimeter open through the dialog had taken it out, so webBrowserAddress has a hosted browser to load into.

There are edge cases I am deliberately not touching. Appending an altimeter .dat to a list of GPS flights already switches DeviceType to ALTIS_V4 and fills the tree in altimeter mode. The tab will now follow that and disappear, which at least agrees with the tree, although mixed lists remain questionable. The dialog's .flt and "other extension" branches keep whatever DeviceType was there before. That is a separate question about what FlightRecord expects, and I leave it alone. The GE navigation difference between the overloads also stays: the path overload only navigates while m_isNavigated is set.

Nothing outside this file needs to change. OpenFile, SaveFile, SaveFileAs, NewFile, webBrowserAddress and createHtmlFolder keep their signatures, and the new helpers are private. The recent-files handlers that call OpenFile(path, false) and the menu handlers that call NewFile and SaveFileAs get the same results as before, apart from the tab now being correct. The graph tab is still selected after the tab handling in both overloads, so every open still ends on the graph.

The comments need care. The old per-block comments about the browser hosting and the tab flick move into the helpers' summaries. The path overload's summary gains a sentence saying the map tab follows the opened document as in the dialog path. The "This only adds" comment goes away with the code it described.

A test should construct the form the way the existing file tests do, which probably needs reflection for these private members. It should then check a few sequences. After a GPS open by path followed by an altimeter .dat open by path, TabPages should no longer contain the map page. A legacy .alr opened by path after a GPS document should leave DeviceType at NONE and not throw. Opening GPS, then altimeter through the dialog, then GPS by path should leave m_webBrowser inside the container's content panel. It would also be worth pinning that a failed .afr open by path leaves the tab set unchanged.

@@ -342,42 +342,9 @@
                 {
                     m_actualOpenedFile = "new_record.afr";
                 }
-                // The map tab is shown only for GPS data. It is inserted as the second tab, with
-                // the node server started unless GE is set, and for other data it is removed with
-                // the server stopped.
-                if (DeviceType == DeviceVersion.DEVICE.ALTIS_GPS)
-                {
-                    if (!mainTabControlMain.Contains(mainTabPageGoogleEarth))
-                    {
-                        if(!ConfigFile.SettingsContainer.GE)
-                            m_nodeJsProcess.startServer();
-                        mainTabControlMain.TabPages.Insert(1, mainTabPageGoogleEarth);
-                        // The shared m_webBrowser goes into the tab's tool strip container when
-                        // the tab is added and is taken out again when the tab is removed.
-                        toolStripContainerWebBrowser.ContentPanel.Controls.Add(m_webBrowser);
-                        toolStripSeparator15.Visible = true;
-                        showFeatureGPSToolStripMenuItem.Visible = true;
-                        // Selecting the map tab and then the earlier tab lets WinForms show the
-                        // new tab once, while the user ends on the tab they were on.
-                        TabPage tPage = mainTabControlMain.SelectedTab;
-                        mainTabControlMain.SelectTab(mainTabPageGoogleEarth);
-                        mainTabControlMain.SelectTab(tPage);
-                    }
-
-                }
-                else
-                {
-                    if (mainTabControlMain.Contains(mainTabPageGoogleEarth))
-                    {
-
-                        if (!ConfigFile.SettingsContainer.GE)
-                            m_nodeJsProcess.killServer();
-                        toolStripContainerWebBrowser.ContentPanel.Controls.Remove(m_webBrowser);
-                        mainTabControlMain.TabPages.Remove(mainTabPageGoogleEarth);
-                        toolStripSeparator15.Visible = false;
-                        showFeatureGPSToolStripMenuItem.Visible = false;
-                    }
-                }
+                // The map tab is shown only for GPS data and removed for any other data; the path
+                // overload uses the same step, so both ways of opening leave the same tabs.
+                UpdateMapTab();
                 // The graph tab is selected after the map tab handling, so an open ends on the
                 // graph.
                 mainTabControlMain.SelectedTab = mainTabPageGraph;
@@ -452,7 +419,9 @@
         /// Opens one file by path, with no dialog. Only .dat honours appendFile: with it, the new
         /// flight joins the current list, which is created if null; .afr and .alr always replace
         /// the list. .dat is matched in any letter case, .afr and .alr only in lower case. A file
-        /// that does not exist only gives a message.
+        /// that does not exist only gives a message. After a successful load the map tab, its
+        /// browser and the node server follow DeviceType exactly as in the dialog overload, and a
+        /// legacy .alr list sets DeviceType to NONE there too.
         /// </summary>
         private void OpenFile(string fileName, bool appendFile)
         {
@@ -551,34 +520,9 @@
                     m_currentRecords = new ArrayList();
                     try
                     {
-                        // Here the map tab is added or removed inside the try, right after
-                        // loading, so a load error leaves the tabs as they were.
+                        // The map tab follows the loaded type after the branches; a load error
+                        // returns below before that, so it leaves the tabs as they were.
                         DeviceType = m_flightSaveLoadManager.loadRecords(fileName, ref m_currentRecords, this);
-                        if (DeviceType == DeviceVersion.DEVICE.ALTIS_GPS)
-                        {
-                            if (!mainTabControlMain.Contains(mainTabPageGoogleEarth))
-                            {
-                                if (!ConfigFile.SettingsContainer.GE)
-                                    m_nodeJsProcess.startServer();
-                                mainTabControlMain.TabPages.Insert(1, mainTabPageGoogleEarth);
-                                toolStripSeparator15.Visible = true;
-                                showFeatureGPSToolStripMenuItem.Visible = true;
-                                TabPage tPage = mainTabControlMain.SelectedTab;
-                                mainTabControlMain.SelectTab(mainTabPageGoogleEarth);
-                                mainTabControlMain.SelectTab(tPage);
-                            }
-                        }
-                        else
-                        {
-                            if (mainTabControlMain.Contains(mainTabPageGoogleEarth))
-                            {
-                                if (!ConfigFile.SettingsContainer.GE)
-                                    m_nodeJsProcess.killServer();
-                                mainTabControlMain.TabPages.Remove(mainTabPageGoogleEarth);
-                                toolStripSeparator15.Visible = false;
-                                showFeatureGPSToolStripMenuItem.Visible = false;
-                            }
-                        }
                     }
                     catch (UnauthorizedAccessException)
                     {
@@ -618,6 +562,10 @@
                         {
                             m_currentRecords.Add(ConvertRecordToFlight(record));
                         }
+                        // Legacy lists carry no device type, so NONE is set as in the dialog path.
+                        // It is set only once the new list is built, so a failed read keeps the
+                        // type that matches the flights still loaded.
+                        DeviceType = DeviceVersion.DEVICE.NONE;
                     }
                     catch (UnauthorizedAccessException)
                     {
@@ -643,25 +591,9 @@
                 // The path is kept as given, with its own extension, and added to recent files.
                 m_actualOpenedFile = fileName;
                 m_recentFiles.Add(m_actualOpenedFile);
-                // This only adds: a GPS open inserts the map tab if it is missing and puts
-                // toolStripContainerWebBrowser on it, with the node server started unless GE is
-                // set.
-                if (!mainTabControlMain.TabPages.Contains(mainTabPageGoogleEarth))
-                {
-                    if (DeviceType == DeviceVersion.DEVICE.ALTIS_GPS)
-                    {
-                        if (!ConfigFile.SettingsContainer.GE)
-                            m_nodeJsProcess.startServer();
-                        mainTabControlMain.TabPages.Insert(1, mainTabPageGoogleEarth);
-                        mainTabPageGoogleEarth.Controls.Add(toolStripContainerWebBrowser);
-                        toolStripSeparator15.Visible = true;
-                        showFeatureGPSToolStripMenuItem.Visible = true;
-                        TabPage tPage = mainTabControlMain.SelectedTab;
-                        mainTabControlMain.SelectTab(mainTabPageGoogleEarth);
-                        mainTabControlMain.SelectTab(tPage);
-                    }
-
-                }
+                // As in the dialog path, a GPS open shows the map tab with its browser and any
+                // other open removes it, stopping the node server unless GE is set.
+                UpdateMapTab();
                 mainTabControlMain.SelectedTab = mainTabPageGraph;
                 TreeViewHelper.FillTreeView(m_currentRecords, obtenexTreeViewFT_Flights, DeviceType == DeviceVersion.DEVICE.ALTIS_GPS);
                 if (m_currentRecords.Count > 0)
@@ -724,6 +656,71 @@
                 MessageBox.Show(m_localizator.GetLocalizedText("Unable to create Html directory"), m_localizator.GetLocalizedText("Error!"));
             }
 
+        }
+
+        /// <summary>
+        /// Shows the map tab for GPS documents and hides it for any other kind, so the tabs, the
+        /// node server and the embedded browser follow DeviceType whichever way a file was opened.
+        /// </summary>
+        private void UpdateMapTab()
+        {
+            if (DeviceType == DeviceVersion.DEVICE.ALTIS_GPS)
+            {
+                ShowMapTab();
+            }
+            else
+            {
+                HideMapTab();
+            }
+        }
+
+        /// <summary>
+        /// Inserts the map tab as the second tab if it is missing, with the node server started
+        /// unless GE is set. The tool strip container and the shared m_webBrowser are put back on
+        /// the tab when they are not there, so the page always has a browser to load into.
+        /// </summary>
+        private void ShowMapTab()
+        {
+            if (!mainTabControlMain.Contains(mainTabPageGoogleEarth))
+            {
+                if (!ConfigFile.SettingsContainer.GE)
+                    m_nodeJsProcess.startServer();
+                mainTabControlMain.TabPages.Insert(1, mainTabPageGoogleEarth);
+                if (!mainTabPageGoogleEarth.Controls.Contains(toolStripContainerWebBrowser))
+                {
+                    mainTabPageGoogleEarth.Controls.Add(toolStripContainerWebBrowser);
+                }
+                // The shared m_webBrowser goes into the tab's tool strip container when the tab is
+                // added and is taken out again when the tab is removed.
+                if (!toolStripContainerWebBrowser.ContentPanel.Controls.Contains(m_webBrowser))
+                {
+                    toolStripContainerWebBrowser.ContentPanel.Controls.Add(m_webBrowser);
+                }
+                toolStripSeparator15.Visible = true;
+                showFeatureGPSToolStripMenuItem.Visible = true;
+                // Selecting the map tab and then the earlier tab lets WinForms show the new tab
+                // once, while the user ends on the tab they were on.
+                TabPage tPage = mainTabControlMain.SelectedTab;
+                mainTabControlMain.SelectTab(mainTabPageGoogleEarth);
+                mainTabControlMain.SelectTab(tPage);
+            }
+        }
+
+        /// <summary>
+        /// Removes the map tab if it is shown, stopping the node server unless GE is set and taking
+        /// m_webBrowser out of the tab's tool strip container.
+        /// </summary>
+        private void HideMapTab()
+        {
+            if (mainTabControlMain.Contains(mainTabPageGoogleEarth))
+            {
+                if (!ConfigFile.SettingsContainer.GE)
+                    m_nodeJsProcess.killServer();
+                toolStripContainerWebBrowser.ContentPanel.Controls.Remove(m_webBrowser);
+                mainTabControlMain.TabPages.Remove(mainTabPageGoogleEarth);
+                toolStripSeparator15.Visible = false;
+                showFeatureGPSToolStripMenuItem.Visible = false;
+            }
         }
 
         /// <summary>
